The analysis categories are one flat list of twenty-one values. Nothing says which of them are successful opening results, which are found candidates, which need user action, which come from an import, and which are rejections or outright failures. Any screen or report that wants to summarise results, for example "how many problems", has to keep its own list of values, and those lists drift when a category is added. The grouping should live next to the categories themselves, cover every value exactly once, and refuse undefined values rather than misclassifying them.

Right now the type is a plain enum. Each member has an explicit numeric value from 0 to 20, a short summary comment, and an EnumLocalized attribute with a resource key and a fallback caption. That is enough to show a single category in the UI, but it says nothing about how categories relate. CreatedOpening, AlteredOpening, LinkedOpening and DeletedOpening are all successful outcomes for openings. RejectedByConfiguration, MissingConfiguration and the Invalid values are all rejections. UnexpectedError and ImportFailed are failures. The enum gives no sign of any of this.

That matters because result views and summaries almost always work on groups and not on single values. Whoever writes such a view has to list the members by hand. Every hand-written list is another spot that silently goes wrong when someone adds a category as value 21. The enum holds the only complete list of categories, so it is the right home for the grouping too.

I want two things. The first is a second small enum that names the coarse groups. The second is a static extension class in the same file that maps each category to its group and offers a few questions callers are likely to ask.

The groups I settle on follow the captions and names in the file. None maps to None. Opening covers CreatedOpening, AlteredOpening, LinkedOpening and DeletedOpening. Found covers NewOpening, whose caption is "Found Clashes", and FoundValidOpeningNonCo, whose caption is "Found Openings". ActionRequired covers ReinsertRequired and AlteredInvalidOpening. Import covers the four successful import outcomes: ImportWithChanges, ImportNewOpening, ImportIsJoinedOpening and ImportIsSubItemOpening. Rejected covers RejectedByConfiguration, MissingConfiguration, InvalidIntersection, InvalidElement, InvalidImportElement and InvalidFreeVersionElement. Failure covers UnexpectedError and ImportFailed. Each of the twenty-one values appears exactly once. A test should pin that down by walking every defined value and checking that it maps without throwing.

InvalidImportElement and ImportFailed come from imports, yet I put them in Rejected and Failure, not in Import. A group has to answer one question, "what kind of outcome is this", and a failed import is a failure first. Callers may still want to ask whether a category came from an import at all, whatever the outcome. For that I add a separate IsImport predicate. It is true for the four Import-group values plus InvalidImportElement and ImportFailed. Keeping the two ideas apart avoids one group enum trying to encode two different things.

I also considered another shape: a second attribute on every member carrying the group, read by reflection the way EnumLocalized is probably read by the converters. That would put the group right next to each member. It would also touch all twenty-one members, add an attribute type, and need reflection on every lookup. A switch expression over the enum is cheap, easy to read, and keeps the whole mapping in one spot. I also considered a [Flags] scheme with group bits in the numeric values. That is out of the question, because the values are explicit and are probably stored or exchanged. I will not touch them.

For undefined values, the switch ends in a discard arm that throws ArgumentOutOfRangeException and carries the parameter name and the bad value. The other option is to quietly return None, but that would hide exactly the drift this work is meant to stop. A category added later without a group arm should fail loudly the first time it is grouped, not get counted as "nothing". With the throw, (AnalysisCategory)21 raises an exception, and so does any future member that nobody mapped. The exception type needs System, so I add that using. The file currently only imports the converters namespace, and I do not want to depend on implicit usings being turned on.

IsProblem answers the most common summary question: does this category need the user's attention? It is true when the group is ActionRequired, Rejected or Failure, and false for None, Opening, Found and Import. Found is left out on purpose. Found clashes and found openings are ordinary analysis results that the user goes on to act on through the normal workflow. They are not errors. IsProblem goes through GetGroup, so it throws on undefined values as well. I think that is consistent, not surprising.

The reverse direction is also useful. A view that shows one tab per group needs every category in a group, in a stable order. GetCategories on the group enum does this with Enum.GetValues of AnalysisCategory, filters by GetGroup, and returns an array as an IReadOnlyList. Enum.GetValues yields values in ascending numeric order, so the result follows the order of the enum. That needs System.Linq for Where and System.Collections.Generic for the return type, so I add both usings. A generic Enum.GetValues exists on the runtimes that support file-scoped namespaces, which this file already uses.

Two examples. Take DeletedOpening, value 20. Today a caller has nothing to ask about it except its caption, "Deleted Openings". Under the new code, GetGroup returns Opening, IsProblem returns false, and IsImport returns false. Now take ImportFailed, value 19. Today it is just another member. Under the new code, GetGroup returns Failure, IsProblem returns true, and IsImport returns true. That shows the two axes answering differently for the same value. Finally, GetCategories on Found returns NewOpening followed by FoundValidOpeningNonCo, in that order, because 7 is less than 11.

Nothing that exists today changes. The enum members, their numeric values, their attribute keys and fallback captions, and their summary comments stay as they are. Callers that switch on the enum or pass it to the localisation converter keep working the same way. The new group enum is a separate type with its own values starting at 0 for None, so it cannot be confused with AnalysisCategory in any stored data. The only visible change is the new public surface: AnalysisCategoryGroup and the extension methods on both enums.

I also add a remarks block to the enum's summary. It points readers at the group mapping, notes that the numeric values are explicit and must stay stable, and says that a new category needs a group arm too. That note is the main defence against drift besides the throwing default arm. Someone adding value 21 will read the remarks right above the enum.

Tests should cover four things. Every defined value has a group, which is an exhaustiveness check over Enum.GetValues. The union of GetCategories over all groups equals the full set of values, with no duplicates. IsProblem and IsImport give the expected answers for a few chosen members such as ImportFailed, DeletedOpening and InvalidImportElement. An out-of-range cast throws ArgumentOutOfRangeException with the parameter name category.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CytaVia.CutOpening.Mui.Converters;
 
 namespace CytaVia.CutOpening.Domain.Enums;
@@ -5,6 +8,11 @@
 /// <summary>
 /// Domain representation of analysis category
 /// </summary>
+/// <remarks>
+/// Every category belongs to exactly one <see cref="AnalysisCategoryGroup"/>, see
+/// <see cref="AnalysisCategoryExtensions.GetGroup(AnalysisCategory)"/>. Numeric values are explicit
+/// and must stay stable; a new category has to be added to the group mapping as well.
+/// </remarks>
 public enum AnalysisCategory
 {
 	/// <summary>
@@ -133,3 +141,91 @@
 	[EnumLocalized("globalCaptionDeletedOpenings", "Deleted Openings")]
 	DeletedOpening = 20
 }
+
+/// <summary>
+/// Coarse grouping of <see cref="AnalysisCategory"/> values
+/// </summary>
+public enum AnalysisCategoryGroup
+{
+	/// <summary>
+	/// No category
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Openings created, altered, linked or deleted
+	/// </summary>
+	Opening = 1,
+
+	/// <summary>
+	/// Found clashes and found openings
+	/// </summary>
+	Found = 2,
+
+	/// <summary>
+	/// Openings that require user action
+	/// </summary>
+	ActionRequired = 3,
+
+	/// <summary>
+	/// Successful import results
+	/// </summary>
+	Import = 4,
+
+	/// <summary>
+	/// Elements rejected by configuration or validation
+	/// </summary>
+	Rejected = 5,
+
+	/// <summary>
+	/// Unexpected errors and failed imports
+	/// </summary>
+	Failure = 6
+}
+
+/// <summary>
+/// Grouping helpers for <see cref="AnalysisCategory"/>
+/// </summary>
+public static class AnalysisCategoryExtensions
+{
+	/// <summary>
+	/// Gets the group the analysis category belongs to
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Category is not a defined value</exception>
+	public static AnalysisCategoryGroup GetGroup(this AnalysisCategory category) => category switch
+	{
+		AnalysisCategory.None => AnalysisCategoryGroup.None,
+		AnalysisCategory.CreatedOpening or AnalysisCategory.AlteredOpening or AnalysisCategory.LinkedOpening
+			or AnalysisCategory.DeletedOpening => AnalysisCategoryGroup.Opening,
+		AnalysisCategory.NewOpening or AnalysisCategory.FoundValidOpeningNonCo => AnalysisCategoryGroup.Found,
+		AnalysisCategory.ReinsertRequired or AnalysisCategory.AlteredInvalidOpening => AnalysisCategoryGroup.ActionRequired,
+		AnalysisCategory.ImportWithChanges or AnalysisCategory.ImportNewOpening or AnalysisCategory.ImportIsJoinedOpening
+			or AnalysisCategory.ImportIsSubItemOpening => AnalysisCategoryGroup.Import,
+		AnalysisCategory.RejectedByConfiguration or AnalysisCategory.MissingConfiguration
+			or AnalysisCategory.InvalidIntersection or AnalysisCategory.InvalidElement
+			or AnalysisCategory.InvalidImportElement or AnalysisCategory.InvalidFreeVersionElement => AnalysisCategoryGroup.Rejected,
+		AnalysisCategory.UnexpectedError or AnalysisCategory.ImportFailed => AnalysisCategoryGroup.Failure,
+		_ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown analysis category")
+	};
+
+	/// <summary>
+	/// Whether the category was produced by an import, regardless of its outcome
+	/// </summary>
+	public static bool IsImport(this AnalysisCategory category) => category is AnalysisCategory.ImportWithChanges
+		or AnalysisCategory.ImportNewOpening or AnalysisCategory.ImportIsJoinedOpening
+		or AnalysisCategory.ImportIsSubItemOpening or AnalysisCategory.InvalidImportElement
+		or AnalysisCategory.ImportFailed;
+
+	/// <summary>
+	/// Whether the category needs the user's attention
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Category is not a defined value</exception>
+	public static bool IsProblem(this AnalysisCategory category) => category.GetGroup() is AnalysisCategoryGroup.ActionRequired
+		or AnalysisCategoryGroup.Rejected or AnalysisCategoryGroup.Failure;
+
+	/// <summary>
+	/// Gets all categories of the group, ordered by their value
+	/// </summary>
+	public static IReadOnlyList<AnalysisCategory> GetCategories(this AnalysisCategoryGroup group) =>
+		Enum.GetValues<AnalysisCategory>().Where(category => category.GetGroup() == group).ToArray();
+}
